When the server refuses a component, pen or pipe circuit number picked on the manual operation screen, the operator gets the error message, but the combo goes on showing the refused number. The manual operation object has already gone back to the previous number, so screen and data disagree and the operator can believe the refused choice is in force.

After a refusal, once the error has been acknowledged, the combo that was edited should show the previous number again. This should hold for all four number combos, including the second component combo. Accepted changes and the error text stay as they are.

validateNum parses the combo's Value into a field of manualOperation, sends the object through coh.updateManualOperation, and looks at the Result. If Succeed is false, it writes tempValue back into the field and shows the translated error. That is the whole failure path in each of the four number branches. Nothing there touches the control, so the model goes back and the combo does not.

On this screen the mismatch matters, because the operator reads the combos to know what is being run by hand. Once the message box is closed, nothing on the form says that the displayed number is not the one held in manualOperation. Anything that later reads the combo, rather than the object, picks up the refused number again. Validating is also a route into validateNum, so leaving the control can presumably send the same refused number a second time.

Take cb_lm_ComponentNo with ComponentNo at 5 and the operator picking 12. Today tempValue is 5, the field becomes 12, the update goes out, the Result reports failure, the field returns to 5 and the error appears; the combo still holds 12. With the new behaviour everything up to the error is the same, and after the box closes the combo's Value is set to 5, so control and object agree. If the Result reports success, the failure block is never entered, and both keep 12 as they do now.

All four branches need the same ending, so I put it in one private method, undoNumSelection, which takes the combo, the old number and the Result. It shows the message with the same call the branches use today, then resets the combo. Restoring the model field stays in the branches, because the field differs: ComponentNo in two of them, PenNo and PipeCircuitNo in the others. I keep that restoration first, so the object is already right if resetting the control fails for any reason. Showing the message before the reset lets the operator still see the refused number while reading why it was refused.

The alternative is to go through setOldComboValue, which the form has for the enumerated combos. Whether it suits the lists behind these number combos still has to be checked, as they may be laid out differently. Here the branches read Value directly and parse it, so writing Value directly is the plain inverse and depends on nothing else. One detail needs care: the parse goes through ToString, so it accepts a Value that is an integer and one that is text. Assigning a bare Int32 to a combo whose values are strings might match no row. Converting the old number to the type of the present Value avoids that: with "12" in the combo the reset writes "5", with 12 it writes 5. The present Value was parsed just before the call, so it should not be null at that point.

Setting Value can raise the combo's change events. validateNum toggles isEditing around its work, and the reset runs inside that span, so those events should be ignored and the old number should not go out as a fresh update. I state that requirement in the method's comment, since a later caller outside such a span would break it. The edge I am less sure of is an old number with no row in the list, for instance 0 before anything is chosen. The combo then probably shows no selection, which is still better than a refused number, but it is worth trying on the real control.

An exception from the parse or from the update call does not reach the failure block, and I leave that path alone; the request is about a refusal reported in the Result. The start form creates ManuelCC with its parameterless constructor and reads cbScaleNo from it, and neither is affected by a private method and four changed failure blocks.

A test should use an update that reports failure and check, for each of the four combos, that both the field and the combo's Value equal the earlier number and that exactly one update was sent. Running it once with integer values and once with string values pins the conversion. A successful update should leave the new number in both places.

@@ -643,11 +643,27 @@
         }
 
         /// <summary>
+        /// Ends a numeric update that the server refused: shows the translated error, then puts the
+        /// edited combo back on the number it had before. The caller restores the model field
+        /// first. Call it only while isEditing is set, so that change events raised by the reset
+        /// are ignored instead of sending the old number as a fresh update.
+        /// </summary>
+        private void undoNumSelection(MultiColumnCombo combo, Int32 oldValue, Result result)
+        {
+            MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The combo's Value may be a number or its text, since validateNum parses either. The
+            // old number is converted to the type of the refused Value, so that it can match a row
+            // of the list in both cases.
+            combo.Value = Convert.ChangeType(oldValue, combo.Value.GetType());
+        }
+
+        /// <summary>
         /// Pushes a numeric selection from one of four MultiColumnCombo controls into
         /// manualOperation and sends it with the matching change code. The sender's type is
         /// compared exactly with GetType, so a subclass instance does not match and only toggles
         /// isEditing. cbComponentNo and cb_lm_ComponentNo both write ComponentNo and send
-        /// COMPONENTNO. Neither event-args parameter is read.
+        /// COMPONENTNO. When the Result reports failure, both the model field and the edited combo
+        /// go back to the previous number. Neither event-args parameter is read.
         /// </summary>
         private void validateNum(Object sender, CancelEventArgs cancelEventArgs, EventArgs eventArgs)
         {
@@ -673,11 +689,12 @@
                                 this.manualOperation.ComponentNo = Int32.Parse(cbComponentNo.Value.ToString());
                                 Result result = coh.updateManualOperation(this.manualOperation, MANUAL_OPERATION_CHANGED.COMPONENTNO);
                                 // When the Result reports failure, the model field goes back to
-                                // tempValue before the translated error is shown.
+                                // tempValue before the translated error is shown, and the combo
+                                // follows once the message is closed.
                                 if (!result.Succeed)
                                 {
                                     this.manualOperation.ComponentNo = tempValue;
-                                    MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    undoNumSelection(cbComponentNo, tempValue, result);
                                 }
                             }
                         }
@@ -693,7 +710,7 @@
                                 if (!result.Succeed)
                                 {
                                     this.manualOperation.PenNo = tempValue;
-                                    MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    undoNumSelection(cbPenNo, tempValue, result);
                                 }
                             }
                         }
@@ -709,7 +726,7 @@
                                 if (!result.Succeed)
                                 {
                                     this.manualOperation.PipeCircuitNo = tempValue;
-                                    MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    undoNumSelection(cbPipeCircuitNo, tempValue, result);
                                 }
                             }
                         }
@@ -725,8 +742,9 @@
                                 Result result = coh.updateManualOperation(this.manualOperation, MANUAL_OPERATION_CHANGED.COMPONENTNO);
                                 if (!result.Succeed)
                                 {
+                                    // Only the combo that was edited is put back.
                                     this.manualOperation.ComponentNo = tempValue;
-                                    MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    undoNumSelection(cb_lm_ComponentNo, tempValue, result);
                                 } 
                             }
                         }
